The melt-processing calculations can tell how long melt stays in the injection unit for a given setup, and how long it may stay there at a given melt temperature. They cannot answer the question that follows: how long may the cycle be, or how large the stroke volume, before the allowed time is exceeded? Today that means trial and error with the forward calculation. Please offer both limits, from the same inputs and with the same assumptions as the existing residence time. An allowed time of zero or less must give no limit. Existing results must not change.

Calc_Verweilzeit_Minuten works in one direction only. It takes stroke volume, cycle time, melt density, part mass, runner allowance and cavity count, and returns minutes. Someone who already knows the allowed minutes and wants the matching cycle time has to guess a cycle, calculate, compare and guess again. The formula is a plain product and quotient, so the answer can be had in one step.

The relation in the present lines is 1.5 times volume times cycle time times density, divided by nenner and then by 60. Here nenner is the cavity count times the sum of 1.02 times the part mass and the runner allowance times the root of the part mass. Solved for the cycle time, this is allowed minutes times 60 times nenner, divided by 1.5 times volume times density. Volume and cycle time enter in exactly the same way, so solving for the volume gives the same expression with the cycle time in the divisor.

That symmetry decides the shape. I want two public methods, Calc_MaximaleZykluszeit_Sekunden and Calc_MaximalesHubVolumen_Spritzeinheit, each with readable parameter names, and one private method holding the rearranged formula. The private one takes whichever of the two quantities is known. A single public method with a neutral parameter would be shorter, but a caller could then pass a cycle time and read the result as a cycle time, and nothing would warn them.

The real risk is drift. 1.5, 1.02 and 60 are literals inside Calc_Verweilzeit_Minuten at the moment. If I repeat them in the reverse calculation, a later adjustment to one side leaves a maximum cycle time that no longer yields the allowed residence time when it is fed back. So the three numbers become private constants, and the mass term moves into Calc_Schussmasse, which both directions call.

Moving them must not disturb the forward result. I keep the order of the multiplications and divisions exactly as it is, and 60 written as 60.0 takes part in the same double division as before. The signature and parameter names also stay. PolCycleTime.Ui calls this method from VerweilzeitViewModel with HubVolumen and Zykluszeit as the first two arguments, and that call has to keep compiling and keep getting the same number.

The example already in the comment makes a good check. With volume 50, cycle 30, density 0.9, part mass 20, allowance 1 and two cavities, the mass term is about 49.74 and the numerator is 2025, so the forward method returns about 0.68 minutes, both now and afterwards. What is missing now is the way back: if 20 minutes are allowed, no call returns the cycle. With the new method the same inputs give 20 times 60 times 49.74 divided by 67.5, about 884 seconds. Putting 884 seconds into the forward method leads back to 20 minutes.

For the stroke volume with the same figures and a cycle of 30 seconds, the divisor is 1.5 times 30 times 0.9, which is 40.5, and the limit comes out at about 1474. I name no fixed volume unit in the documentation, because the forward formula fixes none either; it only needs volume times density to match the unit of the part mass. The cycle time does have a unit, since the division by 60 produces minutes only from seconds, so that belongs in the method name.

The allowed time may well come from Calc_ZulässigeVerweilzeit_ThermischeSchädingung_Minuten, and that method has a property that matters here. It interpolates on a straight line and does not stop at masseTempBis. With 10 to 30 minutes over 200 to 260 °C, 230 gives 20 minutes, but 300 gives 20 / 60 times minus 40 plus 10, about minus 3.3 minutes. Fed straight into the rearranged formula, with the machine data above, that would produce a cycle time of about minus 147 seconds.

A negative cycle time is nonsense, and a limit of zero is no use to anyone either. The reverse calculation therefore returns null unless the allowed time is greater than zero. Writing the check as greater than zero also covers NaN, which the interpolation can produce when both temperature bounds and the chosen temperature are equal, because that comparison is false for NaN. I considered clamping the interpolation itself, but that would change numbers existing callers may rely on, so I only add a comment there explaining that the line runs on.

Null also remains the answer for any missing input, in line with the HasValue condition in Calc_Verweilzeit_Minuten. Both limits pass their nullable arguments straight on and the check sits once in the shared method. This means an allowed time of type double? can be handed over directly without unwrapping it first, and a missing melt temperature travels through as a missing limit.

I leave zeros in the other quantities alone. A stroke volume or density of zero makes the reverse divisor zero, and with a positive mass term the result is positive infinity. The forward method already behaves in a comparable way: a part mass of zero makes nenner zero, and a positive numerator then yields infinity. Adding a special rule on only one side would make the two directions disagree about what counts as usable input.

The comment at the top also needs attention. It says that apart from the additive case the methods stand alone, which stops being true as soon as the residence time and its two limits share the mass calculation. It should also mention the new limits. The explanation of the 2 percent and the root-shaped runner allowance moves along with the expression into Calc_Schussmasse, so it stays beside the arithmetic it describes.

Tests should pin the forward example at about 0.68 minutes, so that the move of the constants is covered. They should then check the round trip for both limits with a small tolerance, since rounding can disturb the last digits: the maximum cycle time, and separately the maximum volume, must lead back to the allowed minutes. Allowed times of zero and minus 3.3 must give null, and so must each missing input in turn. One more case should pass the interpolated 20 minutes at 230 °C directly into the cycle limit and expect about 884 seconds.

@@ -1,9 +1,11 @@
 /*
  * Static melt-processing calculations. They convert between melt density and specific volume, give
  * the density of a melt filled with additives, a residence time in the injection unit, and an
- * allowed residence time by linear interpolation over melt temperature. The additive case uses the
- * private per-additive volume-fraction helper, while the other methods stand alone. Every method
- * returns null when a required nullable input is missing.
+ * allowed residence time by linear interpolation over melt temperature. From an allowed residence
+ * time they also give the longest cycle time and the largest stroke volume. The additive case uses
+ * the private per-additive volume-fraction helper; the residence time and its two limits share the
+ * private shot-mass helper and the constants below. Every method returns null when a required
+ * nullable input is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public abstract class VerarbeitungsKennwerte
     {
+        #region Konstanten
+
+        // Shared by the residence time and its reverse calculations, so that both directions
+        // always rest on the same assumptions.
+        private const double FaktorHubVolumen    = 1.5;
+        private const double FaktorFormteilmasse = 1.02;
+        private const double SekundenProMinute   = 60.0;
+
+        #endregion
+
         #region Methoden
 
         public static double? Calc_DichteDerSchmelze(double? spezifischesVolumenDerSchmelze)
@@ -76,16 +88,51 @@
             if (!(!hubVolumenSpritzeiheit.HasValue || !zykluszeit.HasValue || !dichteDerSchmelze.HasValue ||
                   !formteilmasse.HasValue || !angussMaterialzuschlagFaktor.HasValue  || !fachZahl.HasValue))
             {
-                // Cavity count times shot mass per cavity: part mass plus 2 percent, plus a runner
-                // allowance that grows with the square root of part mass.
-                double nenner = fachZahl.Value * (1.02 * formteilmasse.Value + angussMaterialzuschlagFaktor.Value * Math.Sqrt(formteilmasse.Value));
+                double nenner = Calc_Schussmasse(formteilmasse.Value, angussMaterialzuschlagFaktor.Value, fachZahl.Value);
                 // Example: volume 50, cycle 30, density 0.9, part mass 20, allowance 1, two
                 // cavities gives 2025 / 49.74 / 60 ≈ 0.68; the division by 60 yields minutes when
                 // the cycle time is in seconds.
-                result = 1.5 * hubVolumenSpritzeiheit.Value * zykluszeit.Value * dichteDerSchmelze.Value / nenner / 60;
-            }
-
-            return result;
+                result = FaktorHubVolumen * hubVolumenSpritzeiheit.Value * zykluszeit.Value * dichteDerSchmelze.Value / nenner / SekundenProMinute;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Längste Zykluszeit, bei der die zulässige Verweilzeit noch eingehalten wird.
+        /// Umkehrung von Calc_Verweilzeit_Minuten nach der Zykluszeit.
+        /// </summary>
+        /// <param name="zulässigeVerweilzeit">Zulässige Verweilzeit in Minuten</param>
+        /// <returns>in Sekunden; null, wenn eine Eingabe fehlt oder die zulässige Verweilzeit nicht größer als 0 ist</returns>
+        public static double? Calc_MaximaleZykluszeit_Sekunden(double? hubVolumenSpritzeiheit,
+                                                               double? zulässigeVerweilzeit,
+                                                               double? dichteDerSchmelze,
+                                                               double? formteilmasse,
+                                                               double? angussMaterialzuschlagFaktor,
+                                                               int?    fachZahl)
+        {
+            // Example: volume 50, 20 minutes allowed, density 0.9, part mass 20, allowance 1, two
+            // cavities gives 20 · 60 · 49.74 / 67.5 ≈ 884 seconds.
+            return Calc_GrenzwertAusVerweilzeit(hubVolumenSpritzeiheit, zulässigeVerweilzeit, dichteDerSchmelze,
+                                                formteilmasse, angussMaterialzuschlagFaktor, fachZahl);
+        }
+
+        /// <summary>
+        /// Größtes Hubvolumen der Spritzeinheit, bei dem die zulässige Verweilzeit noch eingehalten wird.
+        /// Umkehrung von Calc_Verweilzeit_Minuten nach dem Hubvolumen.
+        /// </summary>
+        /// <param name="zykluszeit">Zykluszeit in Sekunden</param>
+        /// <param name="zulässigeVerweilzeit">Zulässige Verweilzeit in Minuten</param>
+        /// <returns>Hubvolumen; null, wenn eine Eingabe fehlt oder die zulässige Verweilzeit nicht größer als 0 ist</returns>
+        public static double? Calc_MaximalesHubVolumen_Spritzeinheit(double? zykluszeit,
+                                                                     double? zulässigeVerweilzeit,
+                                                                     double? dichteDerSchmelze,
+                                                                     double? formteilmasse,
+                                                                     double? angussMaterialzuschlagFaktor,
+                                                                     int?    fachZahl)
+        {
+            return Calc_GrenzwertAusVerweilzeit(zykluszeit, zulässigeVerweilzeit, dichteDerSchmelze,
+                                                formteilmasse, angussMaterialzuschlagFaktor, fachZahl);
         }
 
         /// <summary>
@@ -132,7 +179,9 @@
             {
                 // A chosen temperature equal to masseTempBis returns the Von time, and one equal
                 // to masseTempVon returns the Bis time. Example: 10 to 30 minutes over 200 to 260
-                // °C, with 230 chosen: 20 / 60 · 30 + 10 = 20 minutes.
+                // °C, with 230 chosen: 20 / 60 · 30 + 10 = 20 minutes. The line is not cut off at
+                // masseTempBis: 300 chosen gives 20 / 60 · (-40) + 10 ≈ -3.3 minutes, for which the
+                // cycle time and stroke volume limits return null.
                 result = 1.0 * (richtWertZulVerweilzeitBis - richtWertZulVerweilzeitVon);
                 result /= (masseTempBis - masseTempVon);
                 result *= (masseTempBis - masseTempGewählt);
@@ -142,6 +191,38 @@
             return result;
         }
 
+        // Stroke volume and cycle time enter the residence time as equal factors, so the limit of
+        // one follows from the given value of the other by the same formula.
+        private static double? Calc_GrenzwertAusVerweilzeit(double? hubVolumenOderZykluszeit,
+                                                            double? zulässigeVerweilzeit,
+                                                            double? dichteDerSchmelze,
+                                                            double? formteilmasse,
+                                                            double? angussMaterialzuschlagFaktor,
+                                                            int?    fachZahl)
+        {
+            double? result = null;
+            if (!(!hubVolumenOderZykluszeit.HasValue || !zulässigeVerweilzeit.HasValue || !dichteDerSchmelze.HasValue ||
+                  !formteilmasse.HasValue || !angussMaterialzuschlagFaktor.HasValue || !fachZahl.HasValue))
+            {
+                // Without a positive allowed time no setting is permissible; NaN fails here too.
+                if (zulässigeVerweilzeit.Value > 0)
+                {
+                    double schussmasse = Calc_Schussmasse(formteilmasse.Value, angussMaterialzuschlagFaktor.Value, fachZahl.Value);
+                    result = zulässigeVerweilzeit.Value * SekundenProMinute * schussmasse /
+                             (FaktorHubVolumen * hubVolumenOderZykluszeit.Value * dichteDerSchmelze.Value);
+                }
+            }
+
+            return result;
+        }
+
+        // Cavity count times shot mass per cavity: part mass plus 2 percent, plus a runner
+        // allowance that grows with the square root of part mass.
+        private static double Calc_Schussmasse(double formteilmasse, double angussMaterialzuschlagFaktor, int fachZahl)
+        {
+            return fachZahl * (FaktorFormteilmasse * formteilmasse + angussMaterialzuschlagFaktor * Math.Sqrt(formteilmasse));
+        }
+
         #endregion
     }
 }
